The context menu, copy, paste and delete actions each spell out the same steps to find the selected UI object and read its name, its parent's name and its grandparent's name. The delete action has a shorter variant that stops at the parent. Any change to how the selection is read has to be repeated by hand in four places, and a missed one would make the actions disagree about the same object. Please have the selection and its names read in one place that all four actions rely on, with no change in what any action does for the player.

Four actions in this class open with the same work. They check that there is an EventSystem, take its currentSelectedGameObject, leave if there is none, and then climb the transform to collect names. ShowContextMenu, Process_Copy and Process_Paste do this with identical statements for the object, its parent and its grandparent. Process_Delete does the same but stops after the parent. Only after this preamble does each action start on its own job.

The names matter because they are the whole basis for deciding what the selection is. The comment that follows the preamble in ShowContextMenu describes tests on Parts, Color, a grandparent named Bui, Button and a parent named Name. If one action read the hierarchy differently from another, the menu could treat an object as one thing while the copy shortcut treats it as something else. Nothing is wrong today, since the statements agree, but they agree only because someone has kept them the same by hand.

The cause is simply that the class has no shared step between "a key was pressed" and "decide what the object is". The knowledge that a missing parent counts as an empty name is a good example. ShowContextMenu explains it in a comment, while Process_Copy, Process_Paste and Process_Delete rely on the same rule without saying so. A rule that all four actions depend on should be stated and implemented once.

I want one private method that returns the selected GameObject and hands back the three names as out parameters. I call it GetSelectedObject. It sets all three names to string.Empty first, returns null when there is no EventSystem or no selection, and otherwise fills in what the hierarchy offers. The caller keeps its familiar check, if (!sel_obj) return, so the early exit is still plain to see at the top of each action.

Returning the object rather than a bool fits how the class already works. The preamble uses Unity's truth test on sel_obj, and ShowContextMenu probably still needs the object later to place its menus, so a bool would mean a fourth out parameter. Keeping the local names sel_obj, obj_name, parent_name and grandparent_name also means everything after the preamble can stay exactly as it is written.

I consider a small struct holding the object and the names, but it would force every later use of obj_name or parent_name to go through a field. That touches many more conditions for no gain in behaviour. Static fields filled in by Update would be worse still: the four actions are public, so any of them can be called directly, and they would then act on whatever selection was recorded last.

I also consider going further and putting the classification itself in one place, so that a single routine decides between Color, Bui, bank and wrestler. I decide against it here. The comment at the start of the Process_Paste tests says the Color and Bui branches return even when nothing was pasted, while the one in ShowContextMenu says that Parts can fall through to later tests. Those are deliberate differences between the actions, and a common classifier would have to carry them as special cases.

Take a selected object named Parts, whose parent is named Base and whose grandparent is named Layers. Under the present statements ShowContextMenu, Process_Copy and Process_Paste arrive at "Parts", "Base" and "Layers", and Process_Delete arrives at "Parts" and "Base". With the shared lookup, every action receives "Parts", "Base" and "Layers". Process_Delete gets the grandparent's name as well, but it has no use for it and passes it to nothing, so its decision rests on the same two values as before.

Now take an object named Root with no parent at all. Today obj_name is "Root" and both other names remain empty, because the climb stops at the first missing parent. The shared lookup gives "Root", "" and "" too, since the names are set to empty before anything else happens. With a parent but no grandparent, only the last name stays empty. With nothing selected, each action returns before looking at any name, both now and afterwards.

One detail of ordering shifts slightly. Three of the actions read Cos_Main.Context between the EventSystem check and the selection check, so it is read even when nothing is selected. I move that read below the selection check. The value is then fetched only when there is an object to act on, and never in a situation where it was not fetched before. Context is probably a plain accessor, in which case this cannot be noticed; it is worth a quick look to confirm that nothing depends on reading it early.

The null handling needs care because Unity objects have their own idea of being null. A destroyed object can still be a live reference in C#, and the present code copes by testing !sel_obj instead of comparing references. The lookup uses the same test, so a destroyed selection becomes a real null on return, and the caller's own !sel_obj check catches it. For the parent I use the same implicit test on a Transform local, which is what the current code does with sel_obj.transform.parent.

The out parameters must be assigned on every path or the method will not compile, and setting them to string.Empty at the top takes care of that while also expressing the rule about missing parents. I declare the locals before the call rather than inline in the argument list, which keeps the code valid for older Unity compilers. The explanation of the empty default moves into the lookup, where it now covers all four actions, and the class summary gains a mention of the shared step so it stays an accurate description.

Nothing outside the class should have to change. The new method is private, and the public actions keep their names, their empty parameter lists and their void results. The input code elsewhere in the program calls Cos_KeyboardInputHandler.Update(), and that call compiles and behaves as it does now, because Update itself is left alone and still reaches the same actions through the same names.

A test should pin down the lookup through the actions, since it is private. The useful cases are no EventSystem, an EventSystem with nothing selected, an object with no parent, one with only a parent, and one with both levels above it. The first two should leave every action without effect. For the remaining ones, the outcome of each action should be compared before and after on the same small hierarchy, including Process_Delete on a Parts object, because that is the action whose preamble differs from the rest today.

@@ -6,7 +6,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Each action takes the selected UI object from the EventSystem. It classifies the object by its
+/// One shared lookup takes the selected UI object from the EventSystem and reads the names around
+/// it. Each action classifies the object by its
 /// own name, its parent's name and its grandparent's name. It then either opens a menu or sets the
 /// shared copyInfo in the context and hands the work to the canvas.
 /// </summary>
@@ -18,28 +19,12 @@
     public static void ShowContextMenu()
     {
         // Without an EventSystem or a selected object, nothing happens.
-        if (!EventSystem.current)
+        string obj_name, parent_name, grandparent_name;
+        GameObject sel_obj = GetSelectedObject(out obj_name, out parent_name, out grandparent_name);
+        if (!sel_obj)
             return;
 
         Cos_GlobalContext context = Cos_Main.Context;
-        GameObject sel_obj = EventSystem.current.currentSelectedGameObject;
-        if (!sel_obj)
-            return;
-
-        string obj_name = sel_obj.name;
-
-        // The names default to empty, so an object with no parent or grandparent fails those name
-        // tests.
-        string parent_name = string.Empty;
-        string grandparent_name = string.Empty;
-        if (sel_obj.transform.parent)
-        {
-            parent_name = sel_obj.transform.parent.name;
-            if (sel_obj.transform.parent.parent)
-            {
-                grandparent_name = sel_obj.transform.parent.parent.name;
-            }
-        }
 
         // Tests run in a fixed order: Parts, Color, a grandparent named Bui, Button, then a parent
         // named Name. The first branch that opens a menu returns. Parts falls through to the later
@@ -94,26 +79,12 @@
     /// </summary>
     public static void Process_Copy()
     {
-        if (!EventSystem.current)
+        string obj_name, parent_name, grandparent_name;
+        GameObject sel_obj = GetSelectedObject(out obj_name, out parent_name, out grandparent_name);
+        if (!sel_obj)
             return;
 
         Cos_GlobalContext context = Cos_Main.Context;
-        GameObject sel_obj = EventSystem.current.currentSelectedGameObject;
-        if (!sel_obj)
-            return;
-
-        string obj_name = sel_obj.name;
-
-        string parent_name = string.Empty;
-        string grandparent_name = string.Empty;
-        if (sel_obj.transform.parent)
-        {
-            parent_name = sel_obj.transform.parent.name;
-            if (sel_obj.transform.parent.parent)
-            {
-                grandparent_name = sel_obj.transform.parent.parent.name;
-            }
-        }
 
         // Copy sets copyInfo.mode and the matching valid flag before calling the canvas, which
         // acts on that mode. For Color, the layer comes from the grandparent's name, not the
@@ -162,26 +133,12 @@
     /// </summary>
     public static void Process_Paste()
     {
-        if (!EventSystem.current)
+        string obj_name, parent_name, grandparent_name;
+        GameObject sel_obj = GetSelectedObject(out obj_name, out parent_name, out grandparent_name);
+        if (!sel_obj)
             return;
 
         Cos_GlobalContext context = Cos_Main.Context;
-        GameObject sel_obj = EventSystem.current.currentSelectedGameObject;
-        if (!sel_obj)
-            return;
-
-        string obj_name = sel_obj.name;
-
-        string parent_name = string.Empty;
-        string grandparent_name = string.Empty;
-        if (sel_obj.transform.parent)
-        {
-            parent_name = sel_obj.transform.parent.name;
-            if (sel_obj.transform.parent.parent)
-            {
-                grandparent_name = sel_obj.transform.parent.parent.name;
-            }
-        }
 
         // Paste runs only when the matching clipboard entry is valid. The Color and Bui branches
         // return even when nothing was pasted.
@@ -243,20 +200,10 @@
     /// </summary>
     public static void Process_Delete()
     {
-        if (!EventSystem.current)
-            return;
-
-        GameObject sel_obj = EventSystem.current.currentSelectedGameObject;
-        if (!sel_obj)
-            return;
-
-        string obj_name = sel_obj.name;
-
-        string parent_name = string.Empty;
-        if (sel_obj.transform.parent)
-        {
-            parent_name = sel_obj.transform.parent.name;
-        }
+        string obj_name, parent_name, grandparent_name;
+        GameObject sel_obj = GetSelectedObject(out obj_name, out parent_name, out grandparent_name);
+        if (!sel_obj)
+            return;
 
         // Delete only acts on a Parts object whose layer has an assigned texture. The Base layer
         // is never deleted.
@@ -278,6 +225,37 @@
 
 
     /// <summary>
+    /// 選択中のオブジェクトと、自身・親・その親の名前を取得（選択が無ければ null）
+    /// </summary>
+    private static GameObject GetSelectedObject(out string obj_name, out string parent_name, out string grandparent_name)
+    {
+        // The names default to empty, so an object with no parent or grandparent fails those name
+        // tests.
+        obj_name = string.Empty;
+        parent_name = string.Empty;
+        grandparent_name = string.Empty;
+
+        if (!EventSystem.current)
+            return null;
+
+        GameObject sel_obj = EventSystem.current.currentSelectedGameObject;
+        if (!sel_obj)
+            return null;
+
+        obj_name = sel_obj.name;
+        Transform parent = sel_obj.transform.parent;
+        if (parent)
+        {
+            parent_name = parent.name;
+            if (parent.parent)
+            {
+                grandparent_name = parent.parent.name;
+            }
+        }
+        return sel_obj;
+    }
+
+    /// <summary>
     /// 更新
     /// </summary>
     public static void Update()
